Looking up a name in a list only ever yields one index. The plain search stops at the first match from the front, and the state-aware search stops at the deepest match the state accepts. When the same name occurs at several depths, a caller cannot reach the remaining positions without walking the names array itself and repeating the comparison, locking and filtering. Callers should be able to carry on from an index they already hold, in either search's own direction, until nothing is left. Existing lookups must keep returning what they return today.

There are two ways to look a name up here, and each gives a single answer. voqhza runs from the front and returns the first index whose name matches, or -1. FindWithState runs from the last name toward the first and returns the deepest match that state.xgoxwn accepts, or -1. The dispatch between them depends only on useState. Neither search takes a position, so a repeated call with the same arguments begins at the same end again.

That matters because nothing in these searches assumes that names are unique within a list. Take the names "a", "b", "a". A front search for "a" gives 0, and the occurrence at index 2 cannot be reached that way. A state-aware search with a state that accepts every index gives 2, and the one at index 0 is hidden behind it. A caller who finds the deepest match unsuitable for a reason the state does not know about has nowhere to go.

What I want is a way to resume: given an index the caller already has, return the next match in the direction the chosen search travels. For the front search that means starting just after the index, and for the state-aware one just before it. I call it FindNext and give it the same name, useState and state arguments as the existing lookup, plus previous. A caller can then keep its arguments and feed each result back in.

Returning every match at once in a list is the obvious alternative. I decide against it because it allocates on each lookup, and because the state-aware version would have to call state.xgoxwn for every matching index under the lock, even when the caller is happy with the second one. Resuming keeps the early stop and does only the work that is asked for. Letting callers loop over the names themselves is worse, since they would have to copy the comparison and the lock on state.kdnqdq correctly.

To avoid a second copy of either loop, I give both a starting index. FindWithState takes start as a parameter, and the existing dispatch passes the expression the loop uses today, path.Length - fvedlp.igfdbs(1). The front loop moves into a private FindFrom, and voqhza calls it with fvedlp.igfdbs(0), again the value the loop begins with now. Since the bounds, the steps and the comparisons are otherwise unchanged, voqhza and the existing dispatch return the same indexes as before.

The two loops pass different arguments to get their StringComparison, 13 at the front and 26 in the state-aware search. I leave that alone. A continued search has to agree with the search that produced the index, so each direction must go on using its own comparison. Sharing the loops gives that for free, whereas a separate third loop would have to pick one of them and could disagree with the first result.

The ends need care but no special branches. Continuing the front search from the last index gives a start equal to path.Length, so the loop condition fails at once and the result is -1. Continuing the state-aware search from index 0 gives a start of -1, which fails the lower bound in the same way. With "a", "b", "a", front searching from 0 gives 2 and from 2 gives -1. With an accepting state, continuing from 2 gives 0 and from 0 gives -1.

An index outside the list is a different matter. If -1 were accepted, a front search would quietly start over at 0, and a loop that forgets to check for -1 would never end. I throw ArgumentOutOfRangeException for anything below 0 or at or beyond path.Length, in both directions, before the state is touched. On an empty list every value is therefore rejected, which fits, because no search there can have returned an index. I do not require that previous itself holds the name, since any position inside the list is a sensible place to resume from.

Locking needs an honest remark. FindWithState enters the lock on state.kdnqdq once per call, so it is free between two continued searches, and what the state accepts may change in the meantime. Holding it across calls would need some object for the caller to release, which is too much for this. Each answer is right for the moment it is computed, and I say so in a comment. When useState is false the state is never read, so null is probably a reasonable argument there, as with the existing lookup.

A test should pin the sequences above in both directions, plus a state that rejects a middle occurrence, to show that the filter still applies when a search resumes. It should also check that -1 and the list length both throw, and that the first results for a repeated name, a missing name and an empty list stay as they are now. The summary at the top and the comment on FindWithState describe a search that always begins at the end, so both need to mention the starting point.

@@ -4,7 +4,8 @@
  * returns the same instance while it is still alive. Cache buckets hold weak references, so unused
  * lists can be collected, and dead entries are pruned during lookup. A name can be looked up from
  * the front, or from the back under a lock taken from a caller-supplied state that also filters
- * the indexes. The static root instance starts with no names.
+ * the indexes. Either search can be continued past an index it returned, which reaches the other
+ * positions of a name that occurs more than once. The static root instance starts with no names.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,34 @@
         {
             if (useState)
             {
-                return FindWithState(name, state);
+                return FindWithState(name, state, path.Length - fvedlp.igfdbs(1));
             }
             return voqhza(name);
+        }
+
+        /// <summary>
+        /// Continues a voqhyz search past previous, which is normally the index it returned last.
+        /// With useState false the search resumes just after previous and runs toward the end.
+        /// With useState true it resumes just before previous and runs toward the front, and the
+        /// state filters the indexes as usual. Returns -1 when no further name matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// previous is not an index of this list. That includes -1, so a loop that misses the end
+        /// of the matches fails instead of starting over.
+        /// </exception>
+        internal int FindNext(string name, bool useState, fvebyt state, int previous)
+        {
+            if (previous < 0 || previous >= path.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previous));
+            }
+            if (useState)
+            {
+                // The state is locked separately for each call, so the indexes it accepts may
+                // change between one result and the next.
+                return FindWithState(name, state, previous - 1);
+            }
+            return FindFrom(name, previous + 1);
         }
 
         /// <summary>
@@ -129,7 +155,16 @@
         /// </summary>
         internal int voqhza(string name)
         {
-            for (int i = fvedlp.igfdbs(0); i < path.Length; i += fvedlp.igfdbs(1))
+            return FindFrom(name, fvedlp.igfdbs(0));
+        }
+
+        /// <summary>
+        /// Searches front to back beginning at start. A start equal to the number of names is
+        /// allowed and finds nothing.
+        /// </summary>
+        private int FindFrom(string name, int start)
+        {
+            for (int i = start; i < path.Length; i += fvedlp.igfdbs(1))
             {
                 if (string.Equals(path[i], name, (StringComparison)fvedlp.igfdbs(13)))
                 {
@@ -140,10 +175,11 @@
         }
 
         /// <summary>
-        /// Scans from the last name toward the first, so the deepest match that state.xgoxwn
-        /// accepts wins, or -1 if none does. The lock is state.kdnqdq, not cacheLock.
-        /// </summary>
-        private int FindWithState(string name, fvebyt state)
+        /// Scans from start toward the first name, so the deepest match at or before start that
+        /// state.xgoxwn accepts wins, or -1 if none does. A start of -1 finds nothing. The lock is
+        /// state.kdnqdq, not cacheLock.
+        /// </summary>
+        private int FindWithState(string name, fvebyt state, int start)
         {
             int result = -1;
             object syncRoot = state.kdnqdq;
@@ -151,7 +187,7 @@
             try
             {
                 Monitor.Enter(syncRoot, ref flag);
-                for (int i = path.Length - fvedlp.igfdbs(1); i >= fvedlp.igfdbs(0); i -= fvedlp.igfdbs(1))
+                for (int i = start; i >= fvedlp.igfdbs(0); i -= fvedlp.igfdbs(1))
                 {
                     if (string.Equals(path[i], name, (StringComparison)fvedlp.igfdbs(26)) && state.xgoxwn(i))
                     {
